The colour arithmetic in ColorF repeats itself. Add, Sub, both Multiply overloads and Divide each fill the result's channels one assignment at a time, and the conversion from a byte Color does the same again. Anyone changing how a colour is put together must visit every one of them, and a slip in one channel is easy to miss. The result is also written while the operands are still being read, although callers do pass one variable as both. Channel writing should live in a single place. Every value, signature and unclamped result must stay exactly as it is today.

Five static methods in this struct share one shape: they take operands by reference and fill an out parameter with four statements, one for each of R, G, B and A. Only the operator between the operands differs. The conversion from Color follows the same pattern, writing its own four fields after dividing each byte by 255f. The arithmetic is what sets these members apart, yet each one also carries its own copy of the work of storing a colour.

That copy is the awkward part. If storing a colour ever has to change, six members need the same treatment, and the compiler only helps with some mistakes. It complains when a field of an out struct is never assigned, but it says nothing if G is assigned from a B expression, or if a future rule about storing channels reaches five members and misses the sixth. A constructor taking r, g, b and a already exists and already does the storing, so nothing new has to be invented.

There is a second, quieter reason. The operands are ref and the result is out, so both can name the same variable. The particle layer updater does this: it divides particle.DeltaColor by a lifetime into particle.DeltaColor, and multiplies color by tint into color. With field-by-field writes, result.R lands in the operand before value.G has been read. It works today because no channel looks at another channel. That is a property of the present formulas, though, not something the methods state or enforce.

I therefore want every one of these members to compute four expressions and hand them to the four-float constructor. In the static methods that becomes a single assignment to result. C# evaluates all constructor arguments before the constructor runs, and result receives the finished value, so every operand channel is read before anything is overwritten. Aliasing then holds because of how the assignment is built, and I can say so in the summary on Add, which is the first of the family.

The Color conversion fits the same idea through constructor chaining. It can pass color.R / 255f and its three companions to this(...) and leave its own body empty. The existing remark about mapping 0..255 onto 0..1 still describes those expressions, so it stays beside them. Overload choice is not in doubt, since four float arguments match the four-parameter constructor and not the one taking a Color.

I considered going further and folding the arithmetic itself into a helper that takes a delegate for the per-channel operation. That would shrink each method to a line, but it would put four delegate calls into every addition and division, and these methods run for particles as they are created and updated. It would also hide a plain subtraction behind an indirection. The repeated expressions are the content of these methods, and the repeated storing is the noise, so I only remove the latter.

Expressing one operation through another is tempting as well. Divide could call the scaling Multiply with the reciprocal of the divider. I reject that because it rounds twice: for many dividers the product with 1 / divider differs from the direct quotient in the last bit. Equality on this type may well be used to compare such values, so even a tiny shift could matter. Each channel has to keep exactly the one operation it has now.

A concrete case for Sub: take a first colour of 0.25, 0.5, 1, 1 and a second of 0.75, 0.5, 0.25, 1. The present statements store -0.5, 0, 0.75 and 0. Under the constructor form the same four differences are computed and then stored together, giving -0.5, 0, 0.75 and 0 again. The negative red channel survives because the four-float constructor only copies its arguments, which keeps the remark about nothing being clamped true.

A concrete case for the aliased Divide: a delta of 0.5, -0.25, 0, 1 divided by 2 into itself. Today the variable passes through half-updated states, red first, and ends as 0.25, -0.125, 0, 0.5. Afterwards all four quotients are ready before the variable changes, and it ends with the same four numbers. With a divider of zero the outcome is also unchanged, channel by channel: positive infinity, negative infinity, NaN and positive infinity, with no exception.

The cost to weigh is a constructor call and possibly a temporary of four floats where there used to be direct stores. The constructor is tiny, so the runtime probably inlines it, and I do not expect a noticeable difference. If profiling of a heavy particle scene ever showed otherwise, that would have to be checked then. Signatures stay as they are, ref and out included, so calls such as ColorF.Add(ref endColor, ref EndColor, out endColor) compile without any change.

Because the four-float constructor now carries a responsibility, I want its summary to state it: channels are taken unclamped, and the other members that make a colour go through it. Without that sentence the next person might write the fields directly again, and the duplication would creep back. It also warns that adding clamping there would alter every sum and difference, which matters for colours that legitimately leave 0..1 while they are being accumulated.

Tests should pin down values rather than structure. For each of the five methods I would use operands with four distinct channels, so that swapped arguments cannot pass unnoticed, now that position rather than a field name decides where a number goes. I would repeat each call with the result aliasing the first operand, and for the two-colour methods the second as well, expecting the same answer. A Color with bytes 0, 51, 255 and 102 should convert to 0, 0.2, 1 and 0.4, and division by zero should still yield infinities and NaN.

@@ -19,6 +19,10 @@
 
         public static readonly Func<ColorF, ColorF, float, ColorF> LinearInterpolationDelegate = LinearInterpolation;
 
+        /// <summary>
+        /// Takes the channels as they are, unclamped. The other members that make a colour go
+        /// through this constructor, so the channels are written in one place only.
+        /// </summary>
         public ColorF(float r, float g, float b, float a)
         {
             R = r;
@@ -31,57 +35,67 @@
         /// The byte colour scaled to 0..1.
         /// </summary>
         public ColorF(Color color)
+            // Dividing by 255f maps 0..255 onto 0..1; e.g. a byte 51 becomes 0.2.
+            : this(
+                color.R / 255f,
+                color.G / 255f,
+                color.B / 255f,
+                color.A / 255f)
         {
-            // Dividing by 255f maps 0..255 onto 0..1; e.g. a byte 51 becomes 0.2.
-            R = color.R / 255f;
-            G = color.G / 255f;
-            B = color.B / 255f;
-            A = color.A / 255f;
         }
 
+        /// <summary>
+        /// Per-channel sum. As in the other ref and out methods here, result is assigned only after
+        /// every channel is computed, so it may be the same variable as an operand.
+        /// </summary>
         public static void Add(ref ColorF value1, ref ColorF value2, out ColorF result)
         {
-            result.R = value1.R + value2.R;
-            result.G = value1.G + value2.G;
-            result.B = value1.B + value2.B;
-            result.A = value1.A + value2.A;
+            result = new ColorF(
+                value1.R + value2.R,
+                value1.G + value2.G,
+                value1.B + value2.B,
+                value1.A + value2.A);
         }
 
         public static void Sub(ref ColorF value1, ref ColorF value2, out ColorF result)
         {
             // Nothing is clamped, so subtracting a brighter colour gives negative channels.
-            result.R = value1.R - value2.R;
-            result.G = value1.G - value2.G;
-            result.B = value1.B - value2.B;
-            result.A = value1.A - value2.A;
+            result = new ColorF(
+                value1.R - value2.R,
+                value1.G - value2.G,
+                value1.B - value2.B,
+                value1.A - value2.A);
         }
 
         public static void Multiply(ref ColorF value1, ref ColorF value2, out ColorF result)
         {
             // Per-channel product with no scaling, so white, 1 in each channel, leaves a colour
             // unchanged.
-            result.R = value1.R * value2.R;
-            result.G = value1.G * value2.G;
-            result.B = value1.B * value2.B;
-            result.A = value1.A * value2.A;
+            result = new ColorF(
+                value1.R * value2.R,
+                value1.G * value2.G,
+                value1.B * value2.B,
+                value1.A * value2.A);
         }
 
         public static void Multiply(ref ColorF value, float scale, out ColorF result)
         {
-            result.R = value.R * scale;
-            result.G = value.G * scale;
-            result.B = value.B * scale;
-            result.A = value.A * scale;
+            result = new ColorF(
+                value.R * scale,
+                value.G * scale,
+                value.B * scale,
+                value.A * scale);
         }
 
         public static void Divide(ref ColorF value, float divider, out ColorF result)
         {
             // A zero divider gives infinity or NaN per channel by float rules instead of an
             // exception.
-            result.R = value.R / divider;
-            result.G = value.G / divider;
-            result.B = value.B / divider;
-            result.A = value.A / divider;
+            result = new ColorF(
+                value.R / divider,
+                value.G / divider,
+                value.B / divider,
+                value.A / divider);
         }
 
         public static ColorF LinearInterpolation(ColorF value1, ColorF value2, float amount)
